The admin data access class can only hand back the whole zp_Admin table. An admin list screen that wants to look up an account by part of its name or login, show only one role, or show one page at a time must load every admin and filter in memory. Each loaded admin also costs a separate role lookup. We need searching by keyword and role, paged results in a stable order, and a count of matching admins for pager controls. The existing full-table list must keep returning exactly what it returns today.

Today GetList is the only way to get more than one admin. It sets sql to "select * from zp_Admin", fills a DataSet through a SqlDataAdapter on con, and maps every row through Get(DataRow). Get(DataRow) in turn calls Dzp_Role.Get for the row's RoleId. So listing n admins costs one table query plus n role queries, no matter how many the screen actually shows. There is no filter, no page and no count. The only single-row lookups are Get(int) by ID and the login check in User_Login, and neither helps a list screen.

The business layer passes GetList() straight through. That means any search box or role dropdown above it has to pull the whole table and narrow it afterwards in C#. It pays for a role lookup on every admin it then throws away, and the order is whatever the server returns, because the query has no order by. Paging on top of that order can skip or repeat rows between requests.

What I want is filtering and paging done by the database. A keyword should match anywhere inside AdminName or AdminLogin, and a RoleId should match exactly. A paged overload of GetList returns one page ordered by ID. GetCount uses the same filter, so a pager can show how many pages exist. A non-paged search overload returns every match, ordered by ID, for screens that filter but do not page. Only the rows actually returned go through Get(DataRow), so the role lookups shrink to the size of the page.

The filter gets built once, in one private method that both GetCount and the GetList overloads call. That keeps the count and the page from ever disagreeing about which rows match. The method appends to a List<SqlParameter> that the caller owns and returns the where text. Each query needs its own parameter objects, because a SqlParameter cannot sit in two commands' collections, and giving each call a fresh list keeps that true. An empty, null or blank keyword adds no condition, and neither does a roleId of 0 or less. With both left out, the filter matches every row. RoleId values in this table are probably positive identities, so using 0 as "any role" looks safe, and it is also the value Update already writes for a missing RoleId.

The keyword is bound as @Keyword and wrapped in percent signs. The user's text is never placed in the query, in line with how User_Login and SelectOldPwd already work. One catch with LIKE is that a keyword containing %, _ or [ would act as a wildcard instead of a literal character. Logins with underscores are common, so searching "adm_1" would also match "admx1". I escape those three characters by putting each in brackets, and the bracket itself goes first so the later replacements are not doubled. The keyword is trimmed first, so stray spaces typed around it do not turn into required characters.

For paging I use ROW_NUMBER() over (order by ID) in a derived table and keep the rows whose number lies between @First and @Last. The alternative of "select top N ... where ID not in (select top M ...)" works on older servers. But it repeats the filter twice inside one statement. The ROW_NUMBER form needs the filter once. The bounds are computed as long, so a large pageIndex times pageSize cannot overflow int. ROW_NUMBER yields bigint anyway, and a long parameter binds as bigint. A pageIndex below 1 is treated as 1, and a pageSize below 1 is treated as 1. The file throws nothing of its own elsewhere, and returning a sensible first page seems kinder to a screen than an exception from a bad query string value.

The derived table adds a RowNo column to the row. Get(DataRow) reads its columns by name, so the extra column is simply ignored and the mapping is the same as for the full list.

The adapter code that GetList has inline is now needed three more times. I move it into a private Fill method that takes the query and an optional parameter array and returns the first table. Next to it goes a MapRows method that turns a DataTable into the list through Get(DataRow). GetList() then becomes "set sql, fill, map". It runs the same text against the same connection with no parameters and maps rows in the same order, so its result does not change. Its return type stays written as System.Collections.Generic.List so the signature reads exactly as before. The new code uses a using for System.Collections.Generic to stay readable, and that import is the only new reference the file needs.

Some comments become false and need rewriting. The file header says Get(DataRow) is shared by Get(int) and GetList. That is still true, but it now also serves the search overloads, and the header should say what they do. The comment on con says only GetList uses it directly. After this, Fill is the one method using it, on behalf of GetList, GetCount and the search overloads. The comment on sql still holds, because every new method assigns sql before running its query.

Take keyword "adm_1", roleId 2, pageIndex 3, pageSize 10 as a worked example. The present code cannot answer this directly. The caller runs GetList(), gets every admin with a role query each, and must filter and slice it. With the new lines, the where text is " where (AdminName like @Keyword or AdminLogin like @Keyword) and RoleId=@RoleId". @Keyword is "%adm[_]1%", @RoleId is 2, @First is 21 and @Last is 30. At most ten rows come back, ordered by ID, with at most ten role lookups.

A second example is GetCount(null, 0). The filter is empty, so the query is "select count(*) from zp_Admin" with no parameters, and the result equals GetList().Count. For GetList("  ", 0, 0, 0), the blank keyword is ignored and both page values become 1. The bounds are 1 and 1, so the call returns the admin with the lowest ID, or an empty list on an empty table.

Nothing the business layer calls today changes. GetList(), Get(int), User_Login, User_Repeat, Add, the Update overloads, UpdateIp, SelectOldPwd and Delete keep their signatures and behaviour. The new overloads GetList(string, int) and GetList(string, int, int, int) cannot be confused with GetList() at any existing call. The business class will probably want matching pass-through methods later, but that belongs to its own file.

Tests should pin down several things. GetCount with no filter equals the full list's count. GetCount and the paged list agree, so summing page sizes over all pages gives the count, and no ID appears on two pages. A keyword containing "_" matches only the literal underscore. A roleId of 0 returns every role. A page past the end returns an empty list rather than failing. A pageIndex below 1 falls back to the first page, and a pageSize below 1 falls back to a page size of one. Each returned model has its Role filled in exactly as Get(int) would fill it for the same ID.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes rows of the zp_Admin table, turning each row into a zp_Model.Mzp_Admin through
- * Get(DataRow), which Get(int) and GetList share. Get(DataRow) also looks up the row's role
- * through Dzp_Role.Get(int), so each mapped admin costs one extra query. Login and old-password
- * checks match AdminLogin and AdminPass together through parameters, while the small Update
+ * Get(DataRow), which Get(int) and every GetList overload share. Get(DataRow) also looks up the
+ * row's role through Dzp_Role.Get(int), so each mapped admin costs one extra query. The search
+ * overloads of GetList, with GetCount, filter by a keyword found inside AdminName or AdminLogin
+ * and by role, and the paged overload returns one page of the matches ordered by ID. Login and
+ * old-password checks match AdminLogin and AdminPass together through parameters, while the small Update
  * overloads each change one column of the rows found by AdminLogin. The sql field only holds the
  * text of the latest query built by whichever method ran last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -25,13 +28,39 @@
         /// </summary>
         private string sql = "";
         /// <summary>
-        /// Read once per instance; only GetList uses it directly, the other methods reach the
-        /// database through SqlHelper.
+        /// Read once per instance; only Fill uses it directly, on behalf of GetList, GetCount and
+        /// the search overloads; the other methods reach the database through SqlHelper.
         /// </summary>
         private string con = GetConnectionStringDao.GetConn();
 
         public Dzp_Admin()
         { }
+        /// <summary>
+        /// Runs query against con with the given parameters (none when pars is null) and returns
+        /// the first table of the result.
+        /// </summary>
+        private DataTable Fill(string query, SqlParameter[] pars)
+        {
+            SqlDataAdapter sda = new SqlDataAdapter(query, con);
+            if (pars != null)
+                sda.SelectCommand.Parameters.AddRange(pars);
+            DataSet ds = new DataSet();
+            sda.Fill(ds);
+            sda.Dispose();
+            return ds.Tables[0];
+        }
+        /// <summary>
+        /// Maps every row of tab through Get(DataRow), keeping the table's row order.
+        /// </summary>
+        private List<zp_Model.Mzp_Admin> MapRows(DataTable tab)
+        {
+            List<zp_Model.Mzp_Admin> list = new List<zp_Model.Mzp_Admin>();
+            foreach (DataRow dr in tab.Rows)
+            {
+                list.Add(Get(dr));
+            }
+            return list;
+        }
         /// <summary>
         /// ID, AdminCount and RoleId go through int.Parse, so a NULL (which ToString turns into an
         /// empty string) or non-numeric value in any of them throws FormatException; AdminDate is
@@ -79,16 +108,52 @@
         public System.Collections.Generic.List<zp_Model.Mzp_Admin> GetList()
         {
             sql = "select * from zp_Admin";
-            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-            sda.Dispose();
-            System.Collections.Generic.List<zp_Model.Mzp_Admin> list = new System.Collections.Generic.List<zp_Model.Mzp_Admin>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                list.Add(Get(dr));
-            }
-            return list;
+            return MapRows(Fill(sql, null));
+        }
+        /// <summary>
+        /// Counts the rows that the search overloads of GetList would return for the same keyword
+        /// and roleId; an empty keyword and a roleId of 0 or less count the whole table.
+        /// </summary>
+        public int GetCount(string keyword, int roleId)
+        {
+            List<SqlParameter> pars = new List<SqlParameter>();
+            sql = "select count(*) from zp_Admin" + BuildFilter(keyword, roleId, pars);
+            DataTable tab = Fill(sql, pars.ToArray());
+            return int.Parse(tab.Rows[0][0].ToString());
+        }
+        /// <summary>
+        /// Returns every row whose AdminName or AdminLogin contains keyword and whose RoleId equals
+        /// roleId, ordered by ID; an empty keyword or a roleId of 0 or less drops that condition.
+        /// Each returned row still costs one role lookup.
+        /// </summary>
+        public List<zp_Model.Mzp_Admin> GetList(string keyword, int roleId)
+        {
+            List<SqlParameter> pars = new List<SqlParameter>();
+            sql = "select * from zp_Admin" + BuildFilter(keyword, roleId, pars) + " order by ID";
+            return MapRows(Fill(sql, pars.ToArray()));
+        }
+        /// <summary>
+        /// Returns page pageIndex (counting from 1) of the rows matched as in GetList(keyword,
+        /// roleId), ordered by ID, with at most pageSize rows; a pageIndex or pageSize below 1 is
+        /// treated as 1, and a page past the last match is an empty list. Only the rows of the
+        /// page are mapped, so the role lookups are limited to the page size.
+        /// </summary>
+        public List<zp_Model.Mzp_Admin> GetList(string keyword, int roleId, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                pageIndex = 1;
+            if (pageSize < 1)
+                pageSize = 1;
+            List<SqlParameter> pars = new List<SqlParameter>();
+            string where = BuildFilter(keyword, roleId, pars);
+            // Computed as long so that a large page number cannot overflow; ROW_NUMBER is bigint.
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            long last = (long)pageIndex * pageSize;
+            pars.Add(new SqlParameter("@First", first));
+            pars.Add(new SqlParameter("@Last", last));
+            sql = "select * from (select *, ROW_NUMBER() over (order by ID) as RowNo from zp_Admin" + where
+                + ") as t where t.RowNo between @First and @Last order by t.RowNo";
+            return MapRows(Fill(sql, pars.ToArray()));
         }
         //用户登陆
         public zp_Model.Mzp_Admin User_Login(zp_Model.Mzp_Admin u)
@@ -253,5 +318,34 @@
             strSql.AppendFormat("delete from  zp_Admin  where ID='{0}'",id);
             SqlHelper.ExecuteSql(strSql.ToString());
         }
+        /// <summary>
+        /// Builds the where clause shared by GetCount and the search overloads of GetList and adds
+        /// its parameters to pars. A null or blank keyword and a roleId of 0 or less add no
+        /// condition, so both together give an empty string that matches every row.
+        /// </summary>
+        private string BuildFilter(string keyword, int roleId, List<SqlParameter> pars)
+        {
+            StringBuilder where = new StringBuilder();
+            if (!string.IsNullOrEmpty(keyword) && keyword.Trim().Length > 0)
+            {
+                where.Append(" where (AdminName like @Keyword or AdminLogin like @Keyword)");
+                pars.Add(new SqlParameter("@Keyword", "%" + EscapeLike(keyword.Trim()) + "%"));
+            }
+            if (roleId > 0)
+            {
+                where.Append(where.Length == 0 ? " where " : " and ");
+                where.Append("RoleId=@RoleId");
+                pars.Add(new SqlParameter("@RoleId", roleId));
+            }
+            return where.ToString();
+        }
+        /// <summary>
+        /// Makes [, % and _ match themselves inside a LIKE pattern; [ is handled first so the
+        /// brackets added for the other two are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
